MaxMove and Measure each walk the reference port table with their own copy of the port lookup and the "missing or wrong portIndex" skip rule. The two copies can drift apart. The rule for which ports count as identified should live in one place, with results unchanged.

Both MaxMove and Measure step through Reference three floats at a time. Each reads the port index, fetches Port.ports[p] when p is in range, and skips the entry when the port is missing, destroyed or has a different portIndex. Each then uses the table's x and z together with the live transform. The only difference is the null check on Port.ports. Measure does it inline for every entry. MaxMove relies on its earlier probe of port 0, which returns 0 before the loop whenever the array is null or empty. If someone tightens the identification rule in one loop, the drift check and the stretch ratio would quietly disagree about which ports they compare.

I want one private iterator that yields each identified port paired with its reference position as a Vector2, taking x from the table's x and y from the table's z. It stops at once when Port.ports is null. I use KeyValuePair from System.Collections.Generic, which is already imported, rather than a tuple, so no new language or library feature is needed. I considered having MaxMove build the same live and vanilla lists as Measure. That would allocate lists just to take a maximum, and it would separate the port from the offset arithmetic. The iterator keeps each caller's own math in place.

Behaviour has to stay identical. When Port.ports is null, Measure used to make every lookup null, skip every entry and call Ratio with empty lists, which returns 1.0. Now the iterator yields nothing, and Ratio still returns 1.0. MaxMove never reaches the loop in that case because of its probe. If slot 3 holds a port whose portIndex is 2, both methods still skip it. The arithmetic is unchanged, since pair.Value.x and pair.Value.y hold the same float values as Reference[i + 1] and Reference[i + 2]. For example, a port 1 at (-5397.4, 1166.5) relative to port 0 still gives a drift of 0 and contributes the same pairwise distance as before.

Callers in Fleet and the visible-trader code reach only Current and MaxMove, whose signatures do not change. A test should pin down three cases: a null port array giving a ratio of 1.0, a slot holding a mismatched portIndex being skipped by both methods, and a uniformly doubled layout giving 2.0.

@@ -54,6 +54,19 @@
             double worst = 0;
             // Port 0 sits at (0, 0) in the table, so subtracting its live position makes the
             // comparison independent of where the map is placed.
+            foreach (var pair in Identified())
+            {
+                var now = pair.Key.transform.position;
+                worst = Math.Max(worst, Math.Sqrt(Math.Pow(now.x - origin.x - pair.Value.x, 2)
+                    + Math.Pow(now.z - origin.z - pair.Value.y, 2)));
+            }
+            return worst;
+        }
+
+        // Each reference port found at its own index, with its table x and z as a Vector2.
+        private static IEnumerable<KeyValuePair<Port, Vector2>> Identified()
+        {
+            if (Port.ports == null) yield break;
             for (int i = 0; i + 2 < Reference.Length; i += 3)
             {
                 int p = (int)Reference[i];
@@ -61,11 +74,8 @@
                 // Skipping a missing port, or a slot holding a different portIndex, keeps the
                 // comparison to ports that can be identified.
                 if (!port || port.portIndex != p) continue;
-                var now = port.transform.position;
-                worst = Math.Max(worst, Math.Sqrt(Math.Pow(now.x - origin.x - Reference[i + 1], 2)
-                    + Math.Pow(now.z - origin.z - Reference[i + 2], 2)));
+                yield return new KeyValuePair<Port, Vector2>(port, new Vector2(Reference[i + 1], Reference[i + 2]));
             }
-            return worst;
         }
 
         /// <summary>
@@ -76,15 +86,12 @@
         {
             var live = new List<Vector2>();
             var vanilla = new List<Vector2>();
-            for (int i = 0; i + 2 < Reference.Length; i += 3)
+            // Both lists are appended together, so a skipped port leaves them paired.
+            foreach (var pair in Identified())
             {
-                int p = (int)Reference[i];
-                var port = Port.ports != null && p < Port.ports.Length ? Port.ports[p] : null;
-                // Both lists are appended together, so a skipped port leaves them paired.
-                if (!port || port.portIndex != p) continue;
-                var t = port.transform.position;
+                var t = pair.Key.transform.position;
                 live.Add(new Vector2(t.x, t.z));
-                vanilla.Add(new Vector2(Reference[i + 1], Reference[i + 2]));
+                vanilla.Add(pair.Value);
             }
             return Ratio(live, vanilla);
         }
